DIP values can only be converted to and from pixels at the one screen DPI that is read at startup. On a system with monitors of different densities, or after the scaling changes while the program runs, a control on the other screen gets sizes meant for the first one. Let callers say which DPI they are converting for, in both directions, for single values and for points, sizes and rectangles, with whole and fractional pixel results. Conversions that name no DPI must keep giving exactly what they give today.

The whole conversion rests on `_screenDpi`, a static readonly field filled once in the static constructor. The comment on it admits the consequence: a DPI change after startup is never picked up. That is harmless with one monitor and a fixed scale, and wrong as soon as a window sits on a second monitor with another density, or the user changes the scaling while the program runs.

The cause is not the arithmetic. `PixelValue` multiplies `DIPValue` by the DPI and divides by 96, which is right for any DPI. The trouble is that the DPI is not an input: the getter reaches for the static field, and so does `FromPixels(float)` in the other direction. A caller who knows the DPI of the monitor in question has no way to hand it over, and has to repeat the division by 96 in its own code.

One concrete case: the program starts at 96 DPI and a control is drawn on a monitor at 144 DPI. A DIP of 10 gives `PixelValue` 10*96/96 = 10, although that monitor needs 15 pixels. With the DPI as an argument, `GetPixelValue(144)` computes 10*144/96 = 15, while `PixelValue` on the same object still answers 10, because it goes on meaning the startup screen.

The reverse direction has the same gap. Under that 96 DPI start, 15 pixels measured on the 144 DPI monitor go through `FromPixels(15f)` as 15/(96/96) and store 15 DIP, half as much again as they should. `FromPixels(15f, 144f)` divides by 1.5 and stores 10. Supporting only one direction would be a trap, since a measured width that is stored and later converted back has to use the same DPI both times.

The tempting alternative is to make `_screenDpi` mutable and refresh it when the DPI changes. I decide against it. A single static value still cannot describe two monitors at once, so two windows on different screens would fight over it. It would also shift the results of existing conversions in the middle of a run, and layouts that are computed once and kept would then disagree with ones computed later.

So the DPI becomes an argument and the startup value stays the default. Existing code depends on that default: some controls read `PixelValue` directly when they build their drawing rectangles, and a cursor plot passes `DIP.ScreenDpi` on to a millimetre conversion. None of them should see a different number, so the new ability has to be something a caller opts into.

For a single value I prefer instance methods, `GetPixelValue` and `GetPixelValueInt`, beside the two properties they extend. A static two-argument `ToPixels` on `DIP` would be less clear. The class probably already has overloads of that name whose second number is the DPI the pixels come from, which is the opposite meaning, and a `DIP` also converts implicitly to float, so an overload taking a `DIP` could capture calls that mean something else today.

I want only one copy of each formula. The `PixelValue` getter therefore calls `GetPixelValue(_screenDpi)`, and the one-argument `FromPixels(float)` calls the two-argument form with `_screenDpi`. The operands and their order stay as they are, multiply then divide by 96 in one case and divide by the DPI over 96 in the other, so the default path gives what it gives now and cannot drift away from the explicit path.

Rounding has to follow the existing rule as well. `PixelValueInt` takes the ceiling, so a partial pixel counts as a whole one, and `GetPixelValueInt` does the same. A DIP of 7 at 144 DPI is 10.5 pixels and becomes 11. A DIP of -7 is -10.5 and becomes -10, because the ceiling goes towards positive infinity. That may look uneven for negative offsets, but a different rule for the explicit DPI would make the two paths disagree by a pixel at the very same density.

The compound types need the ability just as much, because layout code mostly deals in points, sizes and rectangles. `DIPPoint`, `DIPRectangle` and `DIPSize` each get a `FromPixels` with a source DPI, and a `ToPixels` and a `ToPixelsF` with a target DPI. In each of them every component goes through the methods on `DIP`, so no scaling is written a second time. For a rectangle that means position and extent are rounded separately, which callers that tile neighbouring areas should keep in mind.

One `FromPixels` overload per compound type is enough, taking `PointF`, `RectangleF` or `SizeF`. The integer structures convert to these implicitly in System.Drawing, so a caller with a `Point` or a `Size` can pass it unchanged. The new two-argument `ToPixels` and `ToPixelsF` take the compound object first, so they do not collide with calls that pass plain numbers, such as the `ToPixelsF(float xDip, float yDip)` form on the point class. A null object gives the empty structure, since there is nothing to convert.

A single DPI is used for both axes. The field holds only the horizontal DPI, so this matches how the default behaves, and asking for two values would burden each call for a case that hardly occurs on monitors. I also add no check on the DPI itself. A target DPI of zero yields zero pixels, and a source DPI of zero makes the divisor zero, so the stored DIP is infinite for any positive pixel count. Supplying a real monitor DPI is the caller's job.

The comment on `_screenDpi` has to change too, because it says that every DIP-to-pixel conversion scales by this value, and that stops being true. It should limit the claim to conversions that are given no DPI, which still miss a change after startup. How a form learns the DPI of its current monitor is a separate matter that I leave to the forms, since these classes only do the arithmetic.

Tests can mostly avoid depending on the machine, because the DPI is now an argument. They should pin 10 DIP at 144 giving 15, 7 DIP at 144 giving 11 whole pixels, and 15 pixels at 144 giving 10 DIP, then the same for each component of a point, size and rectangle, and the empty result for null. One more check should compare `GetPixelValue(DIP.ScreenDpi)` with `PixelValue`, and the two `FromPixels` forms with each other, which guards the default on whatever screen the tests run.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Horizontal DPI of the screen device context, read once in the static constructor. Every
-        /// DIP-to-pixel conversion scales by this value over 96, so a DPI change after startup is
-        /// never picked up.
+        /// DIP-to-pixel conversion that is not given a DPI scales by this value over 96, so those
+        /// conversions never pick up a DPI change after startup.
         /// </summary>
         private static readonly float _screenDpi;
         /// <summary>
@@ -88,7 +88,7 @@
         {
             // Example: at 144 DPI, 10 DIP is 10*144/96 = 15 pixels. At 96 DPI the value passes
             // through unchanged.
-            get { return DIPValue*_screenDpi/96; }
+            get { return GetPixelValue(_screenDpi); }
             // Inverse of the getter: 15 pixels at 144 DPI store 10 DIP.
             set { DIPValue = value*96/_screenDpi; }
         }
@@ -100,6 +100,23 @@
         {
             // A partial pixel counts as a whole one, so 10.5 pixels give 11.
             get { return (int) Math.Ceiling(PixelValue); }
+        }
+
+        /// <summary>
+        /// The value in pixels on a monitor with the given DPI.
+        /// </summary>
+        public float GetPixelValue(float targetDpi)
+        {
+            return DIPValue*targetDpi/96;
+        }
+
+        /// <summary>
+        /// The value in whole pixels on a monitor with the given DPI, rounded up like
+        /// PixelValueInt.
+        /// </summary>
+        public int GetPixelValueInt(float targetDpi)
+        {
+            return (int) Math.Ceiling(GetPixelValue(targetDpi));
         }
 
         /// <summary>
@@ -151,8 +168,16 @@
         /// </summary>
         public static DIP FromPixels(float pixels)
         {
+            return FromPixels(pixels, _screenDpi);
+        }
+
+        /// <summary>
+        /// Create DIP from pixels of a monitor with the given DPI.
+        /// </summary>
+        public static DIP FromPixels(float pixels, float sourceDpi)
+        {
             // Example: 15 pixels at 144 DPI give 15/(144/96) = 10 DIP.
-            return new DIP(pixels/(_screenDpi/96));
+            return new DIP(pixels/(sourceDpi/96));
         }
 
         /// <summary>
@@ -443,6 +468,29 @@
         public static PointF ToPixelsF(float xDip, float yDip)
         {
             return new PointF(DIP.ToPixelsF(xDip), DIP.ToPixelsF(yDip));
+        }
+
+        public static DIPPoint FromPixels(PointF point, float sourceDpi)
+        {
+            return new DIPPoint(DIP.FromPixels(point.X, sourceDpi).DIPValue,
+                DIP.FromPixels(point.Y, sourceDpi).DIPValue);
+        }
+
+        /// <summary>
+        /// Convert DIP point to pixels of a monitor with the given DPI.
+        /// </summary>
+        public static Point ToPixels(DIPPoint point, float targetDpi)
+        {
+            if (point == null)
+                return Point.Empty;
+            return new Point(point.X.GetPixelValueInt(targetDpi), point.Y.GetPixelValueInt(targetDpi));
+        }
+
+        public static PointF ToPixelsF(DIPPoint point, float targetDpi)
+        {
+            if (point == null)
+                return PointF.Empty;
+            return new PointF(point.X.GetPixelValue(targetDpi), point.Y.GetPixelValue(targetDpi));
         }
     }
 
@@ -539,6 +587,33 @@
             return new RectangleF(DIP.ToPixelsF(xDip), DIP.ToPixelsF(yDip),
                 DIP.ToPixelsF(widthDip), DIP.ToPixelsF(heightDip));
         }
+
+        public static DIPRectangle FromPixels(RectangleF rectangle, float sourceDpi)
+        {
+            return new DIPRectangle(DIP.FromPixels(rectangle.X, sourceDpi).DIPValue,
+                DIP.FromPixels(rectangle.Y, sourceDpi).DIPValue,
+                DIP.FromPixels(rectangle.Width, sourceDpi).DIPValue,
+                DIP.FromPixels(rectangle.Height, sourceDpi).DIPValue);
+        }
+
+        /// <summary>
+        /// Convert DIP rectangle to pixels of a monitor with the given DPI.
+        /// </summary>
+        public static Rectangle ToPixels(DIPRectangle rectangle, float targetDpi)
+        {
+            if (rectangle == null)
+                return Rectangle.Empty;
+            return new Rectangle(rectangle.X.GetPixelValueInt(targetDpi), rectangle.Y.GetPixelValueInt(targetDpi),
+                rectangle.Width.GetPixelValueInt(targetDpi), rectangle.Height.GetPixelValueInt(targetDpi));
+        }
+
+        public static RectangleF ToPixelsF(DIPRectangle rectangle, float targetDpi)
+        {
+            if (rectangle == null)
+                return RectangleF.Empty;
+            return new RectangleF(rectangle.X.GetPixelValue(targetDpi), rectangle.Y.GetPixelValue(targetDpi),
+                rectangle.Width.GetPixelValue(targetDpi), rectangle.Height.GetPixelValue(targetDpi));
+        }
     }
 
     public class DIPSize
@@ -597,6 +672,29 @@
         public static SizeF ToPixelsF(float widthDip, float heightDip)
         {
             return new SizeF(DIP.ToPixelsF(widthDip), DIP.ToPixelsF(heightDip));
+        }
+
+        public static DIPSize FromPixels(SizeF size, float sourceDpi)
+        {
+            return new DIPSize(DIP.FromPixels(size.Width, sourceDpi).DIPValue,
+                DIP.FromPixels(size.Height, sourceDpi).DIPValue);
+        }
+
+        /// <summary>
+        /// Convert DIP size to pixels of a monitor with the given DPI.
+        /// </summary>
+        public static Size ToPixels(DIPSize size, float targetDpi)
+        {
+            if (size == null)
+                return Size.Empty;
+            return new Size(size.Width.GetPixelValueInt(targetDpi), size.Height.GetPixelValueInt(targetDpi));
+        }
+
+        public static SizeF ToPixelsF(DIPSize size, float targetDpi)
+        {
+            if (size == null)
+                return SizeF.Empty;
+            return new SizeF(size.Width.GetPixelValue(targetDpi), size.Height.GetPixelValue(targetDpi));
         }
     }
 
